If the admin opens the edit page in two windows and picks a different account in the second one, the first window still shows the old account, but submitting it changes the account chosen last. That account silently gets the other name and password. The page should notice that the shown account no longer matches the current choice, change nothing, and show the current account.

Page_Load fills the form only on the first request. It copies the name and the numeric id from the session into NameTextBox and IdLabel. On postback those controls keep their old values. ChangeButtonClicked ignores IdLabel on purpose and passes (int)Session ["EditUser_Id"] to UsersMediator.UpdateUser. The session is shared by every window of the same login, and the main page overwrites the key each time an account is chosen before it redirects here. So the form and the session can drift apart. Take a form filled for account 7 while another window has since chosen account 12. Today a click on Change calls UpdateUser with 12 and gives account 12 the name and password the admin typed for account 7. IdLabel still reads "7", so nothing on the page hints at what happened.

I want the click to compare the id the form was filled with against the id currently in the session. Both strings come from int.ToString on the same kind of value, so a plain string comparison of IdLabel.Text with the session id's ToString is exact. On a mismatch the handler refills the form with the current choice, shows a German message in the style of the existing ones, and returns without calling UpdateUser. I am not switching to IdLabel as the source of the id. A label value comes back from the client, and the existing comment deliberately bases the update on the session choice. Refusing and refilling keeps that rule and removes the silent mix-up. To avoid duplicating the fill code, I move the first-request block of Page_Load into a private FillForm method. The comment about the unboxing cast moves with it, and the first-request behaviour stays exactly as it is.

In the example, the new handler reads 12 from the session and finds IdLabel.Text "7". It then sets NameTextBox to account 12's stored name, sets IdLabel to "12", shows the message and leaves both accounts untouched. A second click, after the admin has checked the form, sees "12" against 12 and updates as before. When the ids agree from the start, for example a form filled for 7 with 7 still in the session, the flow is exactly today's. Success removes the id and redirects, and failure shows outMessage.

The check depends on IdLabel keeping its text across postbacks through view state. That is the default for a Label, but the markup still has to be checked for EnableViewState being switched off. Otherwise IdLabel.Text would come back empty and every click would be refused. The session id is read once into a local and reused for the update, so the comparison and the call cannot see different values. The comment above the UpdateUser call has to change, because the session id now provably matches IdLabel at that point.

A test should fill the page with one id, replace the session id before posting Change, and assert three things: UpdateUser is not called, ErrorLabel carries the new message, and NameTextBox and IdLabel show the newly chosen account. A second test with matching ids should still reach UpdateUser with that id.

@@ -42,12 +42,18 @@
 			}
 			// The form is filled only on the first request, so a postback keeps what the admin
 			// typed instead of restoring the old name.
-			if (!IsPostBack) {
-				NameTextBox.Text = (string)Session ["EditUser_Name"];
-				// The unboxing cast needs an int in the session, which the main page provides
-				// through int.Parse.
-				IdLabel.Text = ((int)Session ["EditUser_Id"]).ToString ();
-			}
+			if (!IsPostBack)
+				FillForm ();
+		}
+
+		/// <summary>
+		/// Shows the name and id of the account currently chosen on the main page.
+		/// </summary>
+		private void FillForm() {
+			NameTextBox.Text = (string)Session ["EditUser_Name"];
+			// The unboxing cast needs an int in the session, which the main page provides
+			// through int.Parse.
+			IdLabel.Text = ((int)Session ["EditUser_Id"]).ToString ();
 		}
 
 		protected override void OnInit(EventArgs e) {
@@ -105,10 +111,20 @@
 				ErrorLabel.Text = "Das eingegebene Passwort stimmt mit dessen Wiederholung nicht überein!";
 	
 			else {
+				int editId = (int)Session ["EditUser_Id"];
+				// Another window may have chosen a different account on the main page since this
+				// form was filled. The form then still shows the old account while the session
+				// points to the new one, so nothing is changed and the form is refilled instead.
+				if (IdLabel.Text != editId.ToString ()) {
+					FillForm ();
+					ErrorLabel.Text = "Inzwischen wurde ein anderer Benutzer zur Bearbeitung ausgewählt. Bitte die Angaben prüfen und erneut bestätigen!";
+					return;
+				}
+
 				string outMessage;
-				// The id comes from the session, not from IdLabel, so the update targets the
-				// account picked on the main page.
-				UsersMediator.UpdateResult updateResult =UsersMediator.UpdateUser ((int)Session ["EditUser_Id"], NameTextBox.Text, PasswdTextBox.Text, out outMessage);
+				// The id comes from the session; it matches IdLabel at this point, so the update
+				// targets the account picked on the main page and shown in the form.
+				UsersMediator.UpdateResult updateResult =UsersMediator.UpdateUser (editId, NameTextBox.Text, PasswdTextBox.Text, out outMessage);
 				
 				if (updateResult == UsersMediator.UpdateResult.Ok) {
 					// The id is cleared only on success, so a failed update can be retried without
